The host can tap a UI object or drag one onto another, but it cannot press something and keep it pressed. `tap PATH` sends press, release and click all within the same frame, so anything that reacts to a held press never sees frames go by while the object is down. Examples are a piece that shows its details while held, or a button that repeats while pressed.

I want a `hold PATH [SECONDS]` action. It presses the object, lets that many seconds of frames run (one second when no number is given), then releases and clicks like a tap. It should report missing or disabled objects the way `tap` does, and reject a duration that is not a positive number.

Today `ExecuteGameplay` knows three verbs. `server` pushes an extension response. `tap` and `drag` both run through `Find`, then `Tap` or `Drag`, and only after that let frames pass with `FrameLoop.RunFor(SECONDS_AFTER_ACTION)`. `Tap` sends `OnPress` true, `OnPress` false and `OnClick` back to back, so the pressed state never lasts across a frame. Any other verb returns null, and the command dispatcher turns that into "unknown action: ...". So `hold tile 2.5` now yields "unknown action: hold tile 2.5", and there is no way to simulate a long press at all.

NGUI's own order for a touch that stays put does not depend on how long it lasts: press on touch down, release and click on touch up. A hold is therefore the tap's sequence with frames running between the press and the release. I keep `Tap` as it is rather than giving it an optional duration. Its signature is public, tests call it directly, and its same-frame behaviour is exactly what the existing `tap` promises. A separate public `Hold(GameObject, float)` keeps both clear. I also considered a `press`/`release` pair of verbs, but that lets a script leave an object pressed forever and leaves the release target ambiguous. One verb with a duration closes the touch itself.

`Hold` follows `Tap`'s shape. It returns false while the collider is off, sets `UICamera.lastHit` to the collider, and sends `OnPress` true. Then it runs `FrameLoop.RunFor(seconds)`, which probably takes a float or a double just as it takes `SECONDS_AFTER_ACTION`. A float argument works either way. Two things can change while frames run. Other code may move `UICamera.lastHit`, so I set it back to the held object's collider before the release. The object may also be destroyed by its own handlers. Unity's `==` reports a destroyed object as null, so if `target == null` after the frames, nothing more is sent and the hold still counts as done. Sending to a destroyed object would throw instead. A collider switched off during the hold does not stop the release. The press already happened, and leaving it unreleased would be worse.

Parsing stays inside the existing split. `rest.Split(new[] { ' ' }, 2)` already gives the path in `args[0]` and everything after it in `args[1]`, so the seconds are `args[1]` when present. I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half seconds whatever the host's locale is. That needs `using System.Globalization`. The check is `!(seconds > 0)`, not `seconds <= 0`, so that "NaN" is rejected too. I also reject infinity, which would otherwise keep the frame loop running forever. In those cases the reply is "bad seconds: " plus the text given. Without a number, the duration is a one-second default held in a constant.

The error texts match the touch verbs. A missing object gives "not found: " with the path, and a switched-off collider gives "disabled: " with the path. The not-found text uses `args[0]` rather than `rest`, so the duration does not appear as part of a path. The local names in the new case (`held`, `seconds`) must not clash with `target`, `onto` and `error`, which share the switch's scope.

With the new lines, `hold tile 2.5` finds `tile`, presses it, runs 2.5 seconds of frames, releases and clicks it, runs `SECONDS_AFTER_ACTION` more, and returns "". `hold tile` does the same with one second. `hold tile 0` and `hold tile 1,5` return "bad seconds: 0" and "bad seconds: 1,5", since the invariant culture with `NumberStyles.Float` allows no thousands separator. `hold nowhere 3` returns "not found: nowhere". Nothing changes for `server`, `tap` or `drag`, and the dispatcher's fallthrough still reaches "unknown action" for other verbs.

The header comment and the summary on `ExecuteGameplay` list the verbs, so both need `hold` added. The split comment gains a note that `hold`'s seconds are the rest.

A test should pin down three things. First, a behaviour that counts frames while pressed sees more than zero of them under `Hold`, and none under `Tap`. Second, the order is still press, release, click. Third, a non-positive or malformed duration yields the "bad seconds" text without pressing anything. A test that destroys the object from its `OnPress` handler should show `Hold` returning true without throwing.

@@ -2,9 +2,11 @@
 // configuration makes, the server's part of a match played by the person at the host (the extension
 // requests the client sends are printed; `server CMD JSON` pushes an extension response to the users
 // of the client's game room) and NGUI's touches that the click alone does not give: `tap PATH` (press,
-// release, click) and `drag PATH TO` (pressed on PATH, released over TO).
+// release, click), `hold PATH [SECONDS]` (pressed on PATH while the frames of SECONDS run, one by
+// default, then release and click) and `drag PATH TO` (pressed on PATH, released over TO).
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json;
 using Sfs2X.Entities;
@@ -36,11 +38,11 @@
             Console.WriteLine("[server] " + cmd + " " + (data == null ? "{}" : data.ToJson()) + " from " + user.Name + " (id " + user.Id + ")" + (room == null ? "" : " in " + room.Name));
     }
 
-    /// <summary>The host's gameplay actions (server, tap, drag); null for any other verb.</summary>
+    /// <summary>The host's gameplay actions (server, tap, hold, drag); null for any other verb.</summary>
     private static string ExecuteGameplay(string verb, string rest)
     {
-        // Only the first word is split off. The JSON of `server` may hold spaces, and for `drag`
-        // the TO path is all the rest, so only PATH must be one word.
+        // Only the first word is split off. The JSON of `server` may hold spaces, for `drag`
+        // the TO path is all the rest and for `hold` the seconds are, so only PATH must be one word.
         string[] args = rest.Split(new[] { ' ' }, 2);
         switch (verb)
         {
@@ -58,6 +60,17 @@
                 if (verb == "tap" ? !Tap(target) : !Drag(target, onto)) return "disabled: " + args[0] + "\n";
                 FrameLoop.RunFor(SECONDS_AFTER_ACTION);
                 return "";
+            case "hold":
+                GameObject held = Find(args[0]);
+                if (held == null) return "not found: " + args[0] + "\n";
+                // The seconds are read the same in every locale ("2.5"); NaN, infinity, zero and
+                // less are refused before anything is pressed.
+                float seconds = HOLD_SECONDS;
+                if (args.Length > 1 && (!float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !(seconds > 0) || float.IsInfinity(seconds)))
+                    return "bad seconds: " + args[1] + "\n";
+                if (!Hold(held, seconds)) return "disabled: " + args[0] + "\n";
+                FrameLoop.RunFor(SECONDS_AFTER_ACTION);
+                return "";
             default:
                 return null;
         }
@@ -73,6 +86,27 @@
         UICamera.lastHit = new RaycastHit { collider = collider };
         // Press, release, click: the order NGUI sends for a touch that does not move.
         target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+        target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        return true;
+    }
+
+    /// <summary>How long `hold` keeps the object pressed when no seconds are given.</summary>
+    private const float HOLD_SECONDS = 1f;
+
+    /// <summary>A touch that does not move but lasts: press, the frames of the given seconds, then release and click. False while its collider is off.</summary>
+    public static bool Hold(GameObject target, float seconds)
+    {
+        Collider collider = target.GetComponent<Collider>();
+        if (collider != null && !collider.enabled) return false;
+        UICamera.lastHit = new RaycastHit { collider = collider };
+        target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+        // The frames run while the object is pressed, so handlers that watch a held press see them.
+        FrameLoop.RunFor(seconds);
+        // An object destroyed while held gets nothing more; the touch still counts as done.
+        if (target == null) return true;
+        // Other touches may have moved lastHit during the frames; the release is over this object.
+        UICamera.lastHit = new RaycastHit { collider = collider };
         target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
         target.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
         return true;
